The lobby service times the end of every running event, but nothing happens when that moment comes. The cached layout keeps listing the finished event until something else happens to fetch it again. When a timed event ends, the service should fetch a new layout by itself. Events ending at the same moment should cost one fetch, and a failed fetch should be retried a few times, a minute apart, before giving up. Other code also needs a way to be told whenever a new layout has arrived, so an open lobby can redraw. Existing fetch callers must see no difference.

The service already does most of the work for this. The constructor subscribes EventTimersHandler to EventTimers.TimerExpired, and the EventData setter collects every end time that is still in the future and hands the list to EventTimers.Start. The handler at the far end has an empty body. The timers run, expire, and change nothing, so an ended event stays in the cached layout.

A concrete case shows the gap. Suppose the layout arrives at 17:00 with one event ending at 18:00 and another at 20:00. Both are timed under the present lines. At 18:00 the handler runs and returns, and the cached data still holds both events. Only an unrelated fetch, such as the one made at login or by the lobby screen, replaces it. With the new lines, the 18:00 expiry calls FetchAllLobbyData, and a successful answer replaces the layout and starts the timers again for whatever is still running.

I could instead drop the ended event from the cached list on the client. That would be cheaper, but it only handles removal. The server owns the layout, and it probably replaces a finished event with another one or changes the marquees at the same time. Asking for the layout again covers all of that and keeps one source of truth. I use FetchAllLobbyData because PrecacheEventLobby already goes through it, and the lobby view controller calls it too, so an expiry refresh behaves like any other full load.

Several events can easily share an end time, for example at the top of an hour. The present loop adds each end time to the list, duplicates included. While the handler does nothing that is harmless, but it could now mean several identical requests at once. I considered a flag that ignores expiries while a refresh is in progress, but it has a hole. If a second event ends a moment after the first, its expiry is swallowed, and the answer on its way may still have been built while that event was running. Skipping duplicate times has no such hole. Three events ending at 18:00 give one date, while ends at 18:00 and 18:01 keep their own.

The comparison with the current time stays strict, so an end time that has already passed is never timed. This matters for more than tidiness. If the device clock runs ahead of the server, the new layout may still contain the event that has just ended by local time. It is not timed again, so the service does not loop on requests. The cost is that such an event can linger until the next fetch, which is an acceptable limit for a skewed clock.

Failure needs its own thought. The timer that fired is spent, so if the fetch returns an error, nothing would try again until another event ends or some other fetch happens. A player with a brief loss of connection at 18:00 would keep the stale lobby, possibly for hours. The timer model already takes a list of dates, so a retry can simply be one more date in that list, one minute ahead. No second timing mechanism is needed.

Because Start takes the whole set of dates, scheduling a retry has to pass the remaining event ends along with the retry time, otherwise the 20:00 event would probably lose its timer. That is why the collecting loop moves out of the setter into StartEventTimers, which takes an optional retry time. The setter calls it with none. When the retry comes due it reaches the same handler as an event end, and that is right, since both ask for the same fetch.

Retries have to stop somewhere. I allow three in a row, so an event ending at 18:00 while the device is offline leads to the first attempt and then three more, each about a minute after the previous failure. At the next failure ExpiryRefreshRetries is already 3, so the count returns to 0 and no further retry is scheduled. Resetting it there gives the next event to end a full set of its own. Any layout that arrives also sets the count to 0 and restarts the timers without the retry date, so a leftover retry does not follow a fetch that has already succeeded.

A refresh in the background is of little use if an open screen goes on drawing the old list, and the fetch callback only reaches whoever asked for the fetch. So I add a public LayoutUpdated event, raised after every fetch that ends without an error. It fires for precaching and explicit fetches as well as for expiries, because a listener cares that the data is new, not why. Subscribers have to detach when they close, since the service is a singleton and would otherwise hold on to them; the comment on the event says so.

The order inside the fetch callback is deliberate. onComplete still runs first, on success and failure alike, with the same argument as today, and LayoutUpdated follows only when the error is null. Existing callers therefore finish their own handling before any listener reacts, and a listener that throws cannot keep the caller from getting its answer. The comment in PrecacheEventLobby calls setting EventData the only lasting effect, which stops being true, so it has to mention the event too.

One assumption still has to be checked: that the timer model tolerates being restarted from the fetch callback. The callback probably arrives well after the expiry handler has returned, so a restart in the middle of its own notification looks unlikely, but a request that fails immediately could come close to it.

Tests should pin a few behaviours. An expiry starts one fetch, and two events with the same end time still start only one. A failed expiry refresh times a retry alongside the remaining event ends, and after the third failed retry no further one is timed. A successful fetch raises LayoutUpdated once, after onComplete, and a failed one does not raise it at all. A precache that fails at login should not schedule a retry, because only the expiry handler asks for one.

@@ -1,6 +1,7 @@
 /*
  * Caches the server's event lobby layout of events and marquees, and schedules a timer for each
- * event that has not yet ended. Deep link use and a once-per-launch lobby prompt are gated on
+ * event that has not yet ended. When one ends the layout is fetched again, and listeners are told
+ * of every new layout. Deep link use and a once-per-launch lobby prompt are gated on
  * achievement level, completed tutorial prompts and game configuration. The time the prompt was
  * last shown is kept in EventLobbyLocalInfo, read from the disk cache at construction and written
  * back after each display. Login and logout domain events both trigger a fresh fetch, so the
@@ -68,10 +69,24 @@
 		}
 		private DateTimeMultitimerModel EventTimers { get; set; }
 		
+		/// <summary>
+		/// Limits the retries in a row after a refresh caused by an ended event has failed.
+		/// </summary>
+		private const int MaxExpiryRefreshRetries = 3;
+		private const int MinutesBetweenExpiryRefreshRetries = 1;
+		private int ExpiryRefreshRetries { get; set; }
+		
+		/// <summary>
+		/// Raised after every successful layout fetch, whatever caused it. This service lives as
+		/// long as the application, so views must unsubscribe when they close.
+		/// </summary>
+		public event EventHandler LayoutUpdated;
+		
 		private EventsResponse _eventData;
 		/// <summary>
 		/// Setting this also restarts the timers. Only future end times are passed on: for events
 		/// that ended yesterday and one ending in two hours, only the two-hour end time is timed.
+		/// A retry still pending from a failed refresh is dropped, as the new layout replaces it.
 		/// </summary>
 		private EventsResponse EventData
 		{
@@ -83,16 +98,8 @@
 			{
 				_eventData = value;
 				
-				var dates = new List<DateTime>();
-				foreach(var evt in _eventData.Events)
-				{
-					if( evt.EndTime > DateTime.UtcNow )
-					{
-						dates.Add(evt.EndTime);
-					}
-				}
-				
-				EventTimers.Start(dates);
+				ExpiryRefreshRetries = 0;
+				StartEventTimers();
 			}
 		}
 		private EventLobbyLocalInfo LocalData { get; set; }
@@ -198,6 +205,50 @@
 		
 		void EventTimersHandler (object sender, EventArgs args)
 		{
+			// Reached when an event ends and when a retry is due; both need a new layout.
+			FetchAllLobbyData(error =>
+			                  {
+				if( null != error )
+				{
+					ScheduleExpiryRefreshRetry();
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Times the end of every event still running, plus the retry when one is given. Events
+		/// that end at the same moment are timed once, so together they cause a single fetch.
+		/// </summary>
+		private void StartEventTimers(DateTime? retryTime = null)
+		{
+			var dates = new List<DateTime>();
+			foreach(var evt in EventData.Events)
+			{
+				if( evt.EndTime > DateTime.UtcNow && !dates.Contains(evt.EndTime) )
+				{
+					dates.Add(evt.EndTime);
+				}
+			}
+			
+			if( retryTime.HasValue )
+			{
+				dates.Add(retryTime.Value);
+			}
+			
+			EventTimers.Start(dates);
+		}
+		
+		private void ScheduleExpiryRefreshRetry()
+		{
+			// Giving up resets the count, so the next event to end gets a full set of retries.
+			if( ExpiryRefreshRetries >= MaxExpiryRefreshRetries )
+			{
+				ExpiryRefreshRetries = 0;
+				return;
+			}
+			
+			ExpiryRefreshRetries++;
+			StartEventTimers(DateTime.UtcNow.AddMinutes(MinutesBetweenExpiryRefreshRetries));
 		}
 		
 		#endregion
@@ -206,8 +257,8 @@
 		
 		public void PrecacheEventLobby()
 		{
-			// The result is discarded; the only lasting effect is that a successful fetch sets
-			// EventData.
+			// The result is discarded; the only lasting effects are that a successful fetch sets
+			// EventData and raises LayoutUpdated.
 			FetchAllLobbyData(error =>
 			                  {
 				if( null != error || null == EventData )
@@ -230,6 +281,13 @@
 				
 				// The callback runs on success and failure alike and gets a null error on success.
 				onComplete.SafeCall(response.Error);
+				
+				// Listeners come after the caller that asked for the fetch, and only on success.
+				EventHandler layoutUpdated = LayoutUpdated;
+				if( null == response.Error && null != layoutUpdated )
+				{
+					layoutUpdated(this, EventArgs.Empty);
+				}
 			}, priority);
 			WheelNetworkService.QueueNetworkRequest(fetchLobbyLayout);
 			return fetchLobbyLayout;
